The five lookups in Contact_Manager each carry their own copy of the code that runs an id query and turns its rows into Guids. The copies have already drifted: the yield and layer default versions call their ids farmcontactid, and the company role lookup builds its object while still holding the process-wide database lock. Make id reading behave in one consistent way for all five, and have the role lookup hold the lock only for its query, reading only the row it uses. Callers must keep getting the same results in the same order, including null when no role matches.

The same piece of work is written out five times in this class. FarmContacts, VariableRateYieldDefaults, VariableRateLayerDefaults, SoilTestReportFormats and CompanyContactRole each wrap a command in an SRSQLiteDataAdapter with contact.TimingLogger, fill a DataTable, test it for null and for rows, and unbox an id column. Only the column name really differs between the four list versions. Anyone who wants to change how ids are read has to find and change every copy.

The copies show signs of having been pasted. In the yield default version the local holding variablerateyielddefaultid is named farmcontactid, and the layer default version does the same with variableratelayerdefaultid. The soil format version calls its local g. None of that is a bug today, but it makes a reader stop and check whether the wrong id is being read. Only the FarmContacts copy explains that the cast throws when the column is not a Guid, although the rule holds for all of them.

The role lookup has drifted further, and there it affects behaviour. It takes the first row, casts companycontactroleid, and calls the CompanyContactRole constructor right there, inside the adapter's using block, with the connection open and the lock on typeof(DatabaseLocker) held. That constructor receives contact.DBInfo and an id, so it probably does a read of its own. If so, other threads wait for that second read as well as for the query. The list versions only gather ids into guidlist at this point.

So I want two things: one place that turns an id query into a list of Guids, and a role lookup that follows the same pattern of collecting the id first and building the object afterwards. They belong together, because once the role lookup gets its id the way the others do, building the object after the lock is the natural shape.

I put the shared part at the level of the command. A private ReadIds takes the contact, a prepared SQLiteCommand and the column name, and returns a List of Guid. It owns the adapter, the table and the cast. The contact goes in whole rather than just its logger, so the helper can pass contact.TimingLogger to the adapter exactly as the present code does, and every query stays timed through the same adapter.

The tempting alternative is a helper that also takes the lock, opens the connection and creates the command from a query string. It would remove more lines, but two of the queries bind parameters and the others bind none, so it would need some way of passing names and values through. That is a small query layer, and more than this problem calls for. Leaving the lock and connection in each method also keeps the scope of the lock readable where the query is written. The cost is that ReadIds relies on its caller for both, so its summary has to say so.

Another option is to skip the DataTable and step through a data reader. That would be leaner, but it would bypass SRSQLiteDataAdapter, which is where the timing logger is handed in. Losing timing on five queries is a change nobody wants from a tidy-up, so the adapter and the table stay.

Inside the helper I drop the check for a null table and the check for a positive row count. The table is created one line before it is filled and the local is never reassigned, so it cannot be null, and a foreach over an empty Rows collection simply does nothing. An empty result gives an empty list, and AddRange with an empty list leaves guidlist empty, which is what the present condition achieves by skipping the loop.

The role lookup needs a little care. Today the query returns every matching row but the code casts only row zero. If I pointed it at ReadIds unchanged, every matching row would be cast, so an unusable id in a second row would start to throw where it is ignored now. Adding LIMIT 1 to that query avoids this and also stops the code loading rows it never looks at. The query has no ORDER BY, so which of several roles comes first is already up to SQLite. The limit adds no sort and keeps the same conditions, so I expect the same row to come first.

Take a contact with two non-deleted roles at one company, with ids A and B returned in that order. At present the table holds two rows, the code casts A and builds the role under the lock. With the new lines the table holds one row, guidlist is [A], the connection closes, the lock is released, and only then is the role built from A. The caller gets a role for A either way. With no matching row, guidlist is empty, the count test fails and bc is still null.

For a list, suppose farmcontacts has three live rows for the contact, with ids F1, F2 and F3. The present loop adds them to guidlist one by one in table order. ReadIds walks the same Rows collection in the same order, and AddRange appends in list order, so guidlist again ends as F1, F2, F3. The yield, layer and soil format queries carry their own ordering in the SQL, and nothing in the helper sorts or filters, so that order survives too.

A bad id still fails the same way in the lists. If a farmcontactid comes back as DBNull, the unboxing cast throws InvalidCastException now and will throw it from ReadIds. I keep the comment about that beside the cast, where it covers all five columns. I do not want the helper to skip such rows, because a silently shorter list would hide damaged data.

Building the role after the lock opens a small window in which another thread could soft-delete that row before the constructor runs. I accept that, since it is the price of any object built from ids read earlier, and the role is only a snapshot once it reaches the caller anyway. Callers elsewhere read IsConsultant straight off the returned role, so the public signature and the null result have to stay as they are, and they do.

For tests I would use a small database with a contact, two companies and a few defaults. The role lookup should return null for a company without a role, ignore a row with deleted set to 1, and return one of the live roles when there are two. The yield and layer lists should follow sortorder and the soil formats should follow description, since a mixed-up column name in a ReadIds call would show at once as a failed column lookup. Checking that the lock is free while the role is built is harder to automate, and reading the method is probably enough for that.

@@ -19,6 +19,29 @@
     public static class Contact_Manager
     {
         /// <summary>
+        /// Runs an id query through the timed adapter with the contact's TimingLogger and returns the
+        /// idColumn value of every row, in the order the query returns them; an empty list when no
+        /// row matches. The command's connection must be open, and the caller must already hold the
+        /// lock on typeof(DatabaseLocker).
+        /// </summary>
+        private static List<Guid> ReadIds(Contact contact, SQLiteCommand cmd, string idColumn)
+        {
+            List<Guid> ids = new List<Guid>();
+            using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
+            {
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // The unboxing cast needs the provider to return the column as a Guid; a DBNull
+                    // or differently typed value throws InvalidCastException.
+                    ids.Add((Guid)dr[idColumn]);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Returns one FarmContact per non-deleted farmcontacts row for this contact, in whatever
         /// order SQLite returns them since the query has no ORDER BY; an empty list when there are
         /// none.
@@ -39,23 +62,7 @@
                     using (SQLiteCommand cmd = new SQLiteCommand(query, con))
                     {
                         cmd.Parameters.AddWithValue("@contactid", contact.ContactID);
-                        using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    // The unboxing cast needs the provider to return the column as
-                                    // a Guid; a DBNull or differently typed value throws
-                                    // InvalidCastException.
-                                    Guid farmcontactid = (Guid)dr["farmcontactid"];
-                                    guidlist.Add(farmcontactid);
-                                }
-                            }
-
-                        }
+                        guidlist.AddRange(ReadIds(contact, cmd, "farmcontactid"));
                     }
 
                     con.Close();
@@ -101,10 +108,12 @@
         public static CompanyContactRole CompanyContactRole(this Contact contact, Company company)
         {
             CompanyContactRole bc = null;
-
-            lock (typeof(DatabaseLocker))
-            {
-                string query = "SELECT companycontactroleid FROM companycontactroles where contactid=@contactid and companyid=@companyid and deleted=0";
+            List<Guid> guidlist = new List<Guid>();
+
+            lock (typeof(DatabaseLocker))
+            {
+                // Only the first matching role is used, so only one row is read.
+                string query = "SELECT companycontactroleid FROM companycontactroles where contactid=@contactid and companyid=@companyid and deleted=0 LIMIT 1";
                 using (SQLiteConnection con = new SQLiteConnection(contact.DBInfo.ConnectionString))
                 {
                     con.Open();
@@ -112,20 +121,18 @@
                     {
                         cmd.Parameters.AddWithValue("@contactid", contact.ContactID);
                         cmd.Parameters.AddWithValue("@companyid", company.CompanyID);
-                        using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                Guid companycontactroleid = (Guid)dt.Rows[0]["companycontactroleid"];
-                                bc = new CompanyContactRole(contact.DBInfo, companycontactroleid);
-                            }
-                        }
+                        guidlist.AddRange(ReadIds(contact, cmd, "companycontactroleid"));
                     }
                     con.Close();
                 }
 
+            }
+
+            // The role is constructed after the lock and connection are released, so the lock covers
+            // only the id query.
+            if (guidlist.Count > 0)
+            {
+                bc = new CompanyContactRole(contact.DBInfo, guidlist[0]);
             }
 
             return bc;
@@ -148,20 +155,7 @@
                     con.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(query, con))
                     {
-                        using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    Guid farmcontactid = (Guid)dr["variablerateyielddefaultid"];
-                                    guidlist.Add(farmcontactid);
-                                }
-                            }
-
-                        }
+                        guidlist.AddRange(ReadIds(contact, cmd, "variablerateyielddefaultid"));
                     }
 
                     con.Close();
@@ -193,20 +187,7 @@
                     con.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(query, con))
                     {
-                        using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    Guid farmcontactid = (Guid)dr["variableratelayerdefaultid"];
-                                    guidlist.Add(farmcontactid);
-                                }
-                            }
-
-                        }
+                        guidlist.AddRange(ReadIds(contact, cmd, "variableratelayerdefaultid"));
                     }
 
                     con.Close();
@@ -280,21 +261,7 @@
                     cn.Open();
                     using (SQLiteCommand cmd = new SQLiteCommand(query, cn))
                     {
-                        using (SQLiteWrapper.SRSQLiteDataAdapter da = new SQLiteWrapper.SRSQLiteDataAdapter(cmd, contact.TimingLogger))
-                        {
-                            DataTable dt = new DataTable();
-                            da.Fill(dt);
-                            if (dt != null && dt.Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    Guid g = (Guid)dr["soiltestreportformatid"];
-                                    guidlist.Add(g);
-                                }
-                            }
-
-
-                        }
+                        guidlist.AddRange(ReadIds(contact, cmd, "soiltestreportformatid"));
                     }
                     cn.Close();
 
